The tariff configuration item always builds the full tables: 36 daily graphs, 12 seasons and 32 holiday entries. The graph picker in the season and holiday editors always offers all 36 graphs. Some meters keep smaller tables. For those, the editor shows rows and graph choices that do not exist on the device, and a user can pick a graph number the meter does not hold.

Callers should be able to say how many graphs, seasons and holidays a meter has. A count outside the supported range must be rejected. Existing callers that pass only an ID must get exactly the tables they get today.

Today CTarifItem has a single constructor taking an ID. It calls Init with item id 0x87a, sets OldGroup and runs InitTarif, which builds three groups. The sizes of those groups are fixed literals. CreateGroupGRF loops `num2 < 0x24`, which gives 36 graph parameters with ids 0x136+num2. CreateGroupSeson counts down from 12, and CreateGroupHoliday counts down from 0x20, so 32 rows. InitTarif also fills the graph list editor r1 with captions 0x136 up to but not including 0x15a, which gives one entry per graph plus the caption 700 entry for "no graph".

The four numbers belong together. The graph group and the r1 list describe the same set of graphs, and the season and holiday groups both use r1 as their graph editor. A meter with fewer graphs therefore needs both places cut to the same count. Otherwise the season editor offers graph 30 on a device that holds only eight. The season and holiday row counts are separate sizes of the device tables, and they can differ from one meter to another.

I want callers to be able to pass these counts, without breaking `new CTarifItem(101)`, which is how the item is built today. The simplest shape is a second constructor `CTarifItem(int ID, int Graphs, int Seasons, int Holidays)`. The existing one-argument constructor delegates to it with the current sizes. The one-argument path then builds exactly what it builds now: 36, 12 and 32.

I considered adding parameters to CreateGroupGRF, CreateGroupSeson and CreateGroupHoliday instead. They are public, and other code may call them with their present signatures. Changing them would break those callers, and overloads would double the surface for no gain. InitTarif is also public and takes no arguments, so the counts have to live on the instance anyway. I store them in readonly fields set in the constructor, and the three builders and InitTarif read them. The signatures of all public methods stay as they are.

The upper bounds come from the caption layout. Graph captions start at 0x136, and 0x15a is already the parameter id used for season and holiday rows. So at most 0x24 graphs fit before the ids collide. Twelve seasons and 0x20 holidays are the sizes the groups are built with today, and I have no evidence that larger tables exist. I expose these limits as public constants MaxGraphs, MaxSeasons and MaxHolidays, so callers can refer to the full size by name. The one-argument constructor uses the same constants, so the default and the limit cannot drift apart.

For the lower bound I require at least one of each. A graph table with no graphs makes the season rows meaningless, because every graph cell could only hold "no graph". An empty group is something I would rather not hand to the config framework without knowing how it renders. Keeping all three rules the same (1 up to the max) is easier to explain than special-casing holidays. A bad value throws ArgumentOutOfRangeException, with the parameter name and a message giving the range. That needs `using System;`, which the file does not have yet.

The check goes inside the existing try block, before Init. The constructor already has a pattern: flag1 stays false until InitTarif returns, and the finally block calls Dispose(true) on any failure. Putting validation inside that block means a rejected count goes through the same cleanup as any other construction failure, instead of leaving a half-built item that skipped Dispose. Assigning readonly fields inside try is still allowed, because it is the constructor body. The counts are set before Init and InitTarif run, so the builders see the right values.

In CreateGroupGRF the loop bound becomes `this.graphCount`. The twelve 800/821 header pairs and the twelve editor pairs per graph stay as they are. Those describe the time zones within one graph, not the number of graphs, and this option does not touch them. The five-entry tariff list (captions 700 to 704) also stays as it is.

In CreateGroupSeson the countdown starts from `(uint) this.seasonCount` instead of 12. In CreateGroupHoliday it starts from `(uint) this.holidayCount` instead of 0x20. The casts are safe because the counts are at least 1 by the time these run. The only way to reach the builders with a count of zero would be through the fields' default values. Since both constructors set the fields before InitTarif, that cannot happen through construction.

In InitTarif the r1 loop bound becomes `(uint) (0x136 + this.graphCount)`. With the default 36 that is 0x15a, which is exactly the present bound. The stored value stays num7-309, so graph ids and list values line up with the parameters CreateGroupGRF produces.

Example: `new CTarifItem(101)` delegates with 36, 12 and 32. The graph group gets 36 parameters with ids 310 to 345. r1 holds caption 700 with value 0 plus captions 310 to 345 with values 1 to 36, 37 entries in all. The season group gets 12 rows and the holiday group 32 rows. All of this is identical to today.

Second example: `new CTarifItem(101, 8, 4, 16)`. The graph group holds ids 310 to 317. r1 holds caption 700 plus captions 310 to 317 with values 1 to 8, so the season and holiday editors can only pick graphs that exist. The season group has 4 rows and the holiday group 16. With `new CTarifItem(101, 40, 12, 32)` the check throws ArgumentOutOfRangeException for "Graphs" before Init runs, and the finally block disposes the item.

The comments next to the loops state the fixed counts ("0x24 gives 36 schedules", "32 entries"), and those would become false. I reword them to name the field and give the default. The r1 comment mentions 345 giving 36, which now holds only for the full table, so it gets the same qualification. I also add read-only properties GraphCount, SeasonCount and HolidayCount. Code that reads or writes the device tables can then ask the item how many rows it was built with, instead of repeating the numbers.

A test should pin down four things. The one-argument constructor yields 36/12/32 and a 37-entry graph list. A reduced configuration yields matching group sizes, and a list whose last value equals the graph count. Zero and one-above-max each throw for the right parameter name. The CGrfParameter, CSesParameter and CExdayParam handlers probably index by row or by graph value and do not assume a fixed table size. That still has to be checked before a meter with reduced tables is wired up, though the default path does not depend on it.

@@ -1,3 +1,4 @@
+using System;
 using ce308;
 using TPO;
 using TPO.Config;
@@ -6,13 +7,58 @@
 {
     class CTarifItem : ConfigItem
     {
-        public CTarifItem(int ID)
+        // Largest table sizes the item has captions for. Graph captions run from 0x136 (310)
+        // up to 0x159 (345); the next id, 0x15a, is already the season and holiday parameter.
+        public const int MaxGraphs = 0x24;
+        public const int MaxSeasons = 12;
+        public const int MaxHolidays = 0x20;
+
+        private readonly int graphCount;
+        private readonly int seasonCount;
+        private readonly int holidayCount;
+
+        public int GraphCount
         {
-            // flag1 becomes true only after InitTarif returns. An exception before that disposes
-            // the item in finally.
+            get { return this.graphCount; }
+        }
+
+        public int SeasonCount
+        {
+            get { return this.seasonCount; }
+        }
+
+        public int HolidayCount
+        {
+            get { return this.holidayCount; }
+        }
+
+        private static void CheckCount(int Value, int Max, string Name)
+        {
+            if ((Value < 1) || (Value > Max))
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "Value must be from 1 to " + Max + ".");
+            }
+        }
+
+        public CTarifItem(int ID) : this(ID, MaxGraphs, MaxSeasons, MaxHolidays)
+        {
+        }
+
+        // Builds the item for a meter that keeps fewer graphs, seasons or holidays than the
+        // full tables. Each count must lie between 1 and its Max constant.
+        public CTarifItem(int ID, int Graphs, int Seasons, int Holidays)
+        {
+            // flag1 becomes true only after InitTarif returns. An exception before that, including
+            // a rejected count, disposes the item in finally.
             bool flag1 = false;
             try
             {
+                CheckCount(Graphs, MaxGraphs, "Graphs");
+                CheckCount(Seasons, MaxSeasons, "Seasons");
+                CheckCount(Holidays, MaxHolidays, "Holidays");
+                this.graphCount = Graphs;
+                this.seasonCount = Seasons;
+                this.holidayCount = Holidays;
                 // 0x87a is 2170, the same item id CTarif208Item uses.
                 this.Init(ID, 0x87a, true);
                 this.OldGroup = true;
@@ -39,8 +85,9 @@
                 group1.AddValue((int) (num1 - 0x15));
                 group1.AddValue((int) num1);
             }
-            // 0x24 gives 36 schedules, with ids 0x136+num2, i.e. 310..345.
-            for (num2 = 0; num2 < 0x24; num2++)
+            // graphCount schedules (36 by default), with ids 0x136+num2, i.e. 310..345 for the
+            // full table.
+            for (num2 = 0; num2 < this.graphCount; num2++)
             {
                 parametr1 = new ConfigParametr(num2 + 0x136, 2, -1, "");
                 parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CGrfParameter.ReadValue);
@@ -66,8 +113,8 @@
             group1.AddValue(0x371);
             group1.AddValue(0x372);
             group1.AddValue(0x37a);
-            // 32 entries, all with id 0x15a = 346.
-            for (uint num1 = 0x20; num1 > 0; num1--)
+            // holidayCount entries (32 by default), all with id 0x15a = 346.
+            for (uint num1 = (uint) this.holidayCount; num1 > 0; num1--)
             {
                 parametr1 = new ConfigParametr(0x15a, 2, 2);
                 parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CExdayParam.ReadValue);
@@ -93,7 +140,8 @@
             {
                 group1.AddValue(num1 + 600);
             }
-            for (uint num2 = 12; num2 > 0; num2--)
+            // seasonCount rows (12 by default).
+            for (uint num2 = (uint) this.seasonCount; num2 > 0; num2--)
             {
                 parametr1 = new ConfigParametr(0x15a, 2, 1, "");
                 parametr1.OnRead += new TPO.Config.ConfigParametr.ExecuteValueHandler(CSesParameter.ReadValue);
@@ -132,10 +180,10 @@
             num4 = this.AddEditor(editor2);
             r1 = new ListEditor();
             r1.AddItem(700, 0L);
-            for (uint num7 = 0x136; num7 < 0x15a; num7 += (uint) 1)
+            for (uint num7 = 0x136; num7 < (uint) (0x136 + this.graphCount); num7 += (uint) 1)
             {
-                // The stored value is num7-309, so 310 gives 1 and 345 gives 36. Caption 700 stays
-                // value 0 for "no graph".
+                // The stored value is num7-309, so 310 gives 1 and the last graph gives graphCount
+                // (345 gives 36 for the full table). Caption 700 stays value 0 for "no graph".
                 r1.AddItem((int) num7, (long) ((ulong) (num7 - 309)));
             }
             num3 = this.AddEditor(r1);
